The team analytics pool every match into one figure. A team that is strong on one map and weak on another looks average on both, and its per-side round win rates blend maps that favour opposite sides. Nothing in the result says how the team does on a given map, which is what matters for vetoes and practice. We want the analytics to also report, for each map the team has played, matches played and won, average round difference and per-side round win rates, with the most played map first. Existing figures must stay as they are.

The side figures start from `rounds`, which flattens the rounds of every match in `newestFirst` into a single list. The Terrorist and Counter-Terrorist rounds are then picked from that list by `TrackedSide` alone. Once the rounds are flattened like this, the map they were played on is gone, so the two resulting win rates describe an average map that nobody plays. The overview view model reads those overall rates and the overall round difference directly, so they have to keep their meaning. What is missing is a second view of the same matches, split by map.

An example shows the cost. Suppose a team wins two matches on map A, 13–7 and 13–9, and loses one on map B, 4–13. On map A it plays 24 Counter-Terrorist rounds and wins 15; on map B it plays 12 and wins 3. The present code counts 36 Counter-Terrorist rounds with 18 won, a rate of 0.5, which reads as a balanced defence. The new map entries give 0.625 on map A and 0.25 on map B, while the overall figure is still 0.5. The Terrorist side follows the same pattern: 11 of 18 on A and 1 of 5 on B, against 12 of 23 overall.

For the same input, the entry for map A also reports two matches played, two won, a win rate of 1 and an average round difference of 5, the mean of 6 and 4. Map B reports one match, none won, a win rate of 0 and an average of −9. Those are the numbers a team wants before a veto, and they say something the pooled figures cannot.

I considered letting callers filter the matches by map and call `Compute` once per map. That needs no new type, but each caller would have to find the maps, group and order them, and each call would also work out clutches, flashes and player forms that nobody asked for on that page. The grouping belongs next to the other indicators, so that there is one answer to what the team's form on a map is. A small class, `TeamMapForm`, carries the result, and `TeamAnalytics` gets a `Maps` list beside `Players`.

The side split is now needed in two scopes, so I move the filter into `RoundsOn`, which takes the rounds and a side. The overall figures call it with all rounds and the map form calls it with that map's rounds. The predicate is the same comparison on `TrackedSide` as before, so the overall lists hold the same rounds in the same order. The rates themselves go through the existing `WinRateOf`, which already returns null when there are no rounds, so a per-map rate cannot drift from the way the overall one is defined.

That null matters on a single map more than it does overall. A match whose rounds were never recorded still has a score, so it should count towards matches played, matches won and round difference, but it has nothing to say about sides. For a map with only such matches the side round counts are 0 and both rates are null, not a false 0 %. The round counts sit next to the rates so that a display can tell a rate over 6 rounds from one over 200.

Wins are counted with `MatchSummary.IsWin` instead of a fresh score comparison, since that is probably where the program decides what a win is, and a map's wins ought to agree with it. A match that is not a win still counts as played, so a draw lowers `WinRate` just as a loss does. `WinRate` is derived from the two counts instead of being stored, and is null for an instance with no matches.

Ordering is by matches played, descending, because the map with the most evidence deserves the top. Ties need a predictable rule. `GroupBy` yields groups in the order their first element appears, and the source is the newest-first list; `OrderByDescending` is stable, so two maps with equal counts stay with the more recently played one first. Map ids are compared ordinally, as the roster ids already are. If a match can carry an empty map id, those matches gather in one entry of their own; whether a page should hide it is for the page to decide.

Compatibility is simple: `Maps` is a new property that defaults to an empty list, so an instance built without it is still valid and existing readers are unaffected. The summary comment on `Compute` lists what the result holds, so it has to mention the maps and their order too. Showing the new list in the app is separate work.

A test should pin the three-match example: two entries, A before B, with the counts, averages and rates above, and the overall Counter-Terrorist rate still at 0.5. Further cases should cover a map whose matches have no rounds, giving null side rates but a real win count, and two maps with one match each, where the later match's map comes first.

@@ -35,6 +35,27 @@
     public bool HasAnything => OpeningDuels > 0 || UtilityMatches > 0;
 }
 
+/// <summary>The team's form on one map, over its matches there. Rates are fractions, 0–1.</summary>
+public sealed class TeamMapForm
+{
+    public string MapId { get; init; } = string.Empty;
+
+    public int MatchesPlayed { get; init; }
+    public int MatchesWon { get; init; }
+
+    /// <summary>Matches won over matches played; null without a match.</summary>
+    public double? WinRate => MatchesPlayed == 0 ? null : (double)MatchesWon / MatchesPlayed;
+
+    /// <summary>The mean of the team's score less the opponent's on this map.</summary>
+    public double AverageRoundDifference { get; init; }
+
+    /// <summary>The rounds played on each side, and the share won; null without a round.</summary>
+    public int TerroristRoundsPlayed { get; init; }
+    public double? TerroristWinRate { get; init; }
+    public int CounterTerroristRoundsPlayed { get; init; }
+    public double? CounterTerroristWinRate { get; init; }
+}
+
 /// <summary>The team's performance indicators over its matches. Rates are fractions, 0–1.</summary>
 public sealed class TeamAnalytics
 {
@@ -70,6 +91,9 @@
     public int ClutchesWon { get; init; }
     public bool HasClutches => ClutchesPlayed > 0;
 
+    /// <summary>One form per map played, most played first; equal counts by the latest match.</summary>
+    public IReadOnlyList<TeamMapForm> Maps { get; init; } = [];
+
     /// <summary>One form per roster player, in roster order.</summary>
     public IReadOnlyList<TeamPlayerForm> Players { get; init; } = [];
 }
@@ -79,7 +103,8 @@
 {
     /// <summary>
     /// The indicators over every match, the latest <paramref name="pulseCount"/> matches as the
-    /// pulse, and a form for each of <paramref name="rosterSteamIds"/>. Pistol rounds are the rounds
+    /// pulse, a form for each map played, most played first, and a form for each of
+    /// <paramref name="rosterSteamIds"/>. Pistol rounds are the rounds
     /// the team played on a pistol buy; sides are the side the team played each round.
     /// </summary>
     public static TeamAnalytics Compute(IEnumerable<Match> matches, IEnumerable<string> rosterSteamIds, int pulseCount)
@@ -92,8 +117,8 @@
 
         var rounds = newestFirst.SelectMany(match => match.Rounds).ToList();
         var pistols = rounds.Where(round => round.TeamBuyType == RoundBuyType.Pistol).ToList();
-        var terrorist = rounds.Where(round => round.TrackedSide == Side.Terrorist).ToList();
-        var counterTerrorist = rounds.Where(round => round.TrackedSide == Side.CounterTerrorist).ToList();
+        var terrorist = RoundsOn(rounds, Side.Terrorist);
+        var counterTerrorist = RoundsOn(rounds, Side.CounterTerrorist);
         var tracked = newestFirst.SelectMany(match => match.PlayerStats.Where(player => player.IsTrackedTeam)).ToList();
         int kills = tracked.Sum(player => player.Kills), deaths = tracked.Sum(player => player.Deaths);
         var flashed = tracked.Sum(player => player.EnemiesFlashed ?? 0);
@@ -116,12 +141,37 @@
             FlashConversionRate = flashed == 0 ? null : (double)facts.Sum(team => team.FlashAssistedKills) / flashed,
             ClutchesPlayed = facts.Sum(team => team.ClutchesPlayed),
             ClutchesWon = facts.Sum(team => team.ClutchesWon),
+            Maps = newestFirst.GroupBy(match => match.MapId, StringComparer.Ordinal)
+                .Select(played => MapFormOf(played.Key, played.ToList()))
+                .OrderByDescending(form => form.MatchesPlayed)
+                .ToList(),
             Players = rosterSteamIds.Distinct(StringComparer.Ordinal).Select(steamId => FormOf(newestFirst, steamId)).ToList(),
         };
     }
 
     private static double? WinRateOf(IReadOnlyCollection<Round> rounds) =>
         rounds.Count == 0 ? null : (double)rounds.Count(round => round.WonByTrackedTeam) / rounds.Count;
+
+    private static List<Round> RoundsOn(IEnumerable<Round> rounds, Side side) =>
+        rounds.Where(round => round.TrackedSide == side).ToList();
+
+    private static TeamMapForm MapFormOf(string mapId, IReadOnlyCollection<Match> played)
+    {
+        var rounds = played.SelectMany(match => match.Rounds).ToList();
+        var terrorist = RoundsOn(rounds, Side.Terrorist);
+        var counterTerrorist = RoundsOn(rounds, Side.CounterTerrorist);
+        return new TeamMapForm
+        {
+            MapId = mapId,
+            MatchesPlayed = played.Count,
+            MatchesWon = played.Count(match => MatchSummary.IsWin(match)),
+            AverageRoundDifference = played.Average(match => match.ScoreTeam - match.ScoreOpponent),
+            TerroristRoundsPlayed = terrorist.Count,
+            TerroristWinRate = WinRateOf(terrorist),
+            CounterTerroristRoundsPlayed = counterTerrorist.Count,
+            CounterTerroristWinRate = WinRateOf(counterTerrorist),
+        };
+    }
 
     private static TeamPlayerForm FormOf(IReadOnlyList<Match> newestFirst, string steamId)
     {
